The discharge standard contract puts reading records and changing them into one type. Code that only looks up a standard must therefore accept something that can also insert, update, delete and save, and nothing in its signature shows that it only reads. We want callers to be able to ask for just the reading side or just the changing side. Code that uses the full contract, and the class that implements it, must keep compiling as written with the same results. Needing a rebuild of dependent assemblies is acceptable. The comments should describe the new arrangement.

ICPDischargestandardRules is one flat interface today. The file's opening comment already sorts its operations into two groups: writes are Insert, Update, Delete and Save, and reads are GetAll, Get and GetByPrimaryKey. That division exists only in prose. The type system knows a single contract, so anyone who receives it receives everything.

This matters most for code that only reads. A screen or report that shows the discharge standard of a pathway has to take ICPDischargestandardRules as its parameter, and that same parameter offers Delete with the very key the reader has in hand. Someone reviewing such a method has to read its body to learn that it changes nothing. A test double for it has to carry every write member as well, although none of them will ever be called.

The remedy is to turn the two groups into two interfaces, ICPDischargestandardWriter and ICPDischargestandardReader, and let ICPDischargestandardRules inherit both with an empty body. The members are already ordered with writes first and reads after, so the boundary falls cleanly between the last Save overload and the first GetAll. No signature has to change or move past another, and the combined interface can stand first as the entry point that existing code knows.

I considered leaving ICPDischargestandardRules flat and declaring a separate reading interface that repeats the read signatures. That leaves two copies to keep in step, and an object typed as the full contract would not convert to the narrow one without a cast. Inheritance avoids both problems. I also considered adding narrower members to the existing interface, but any new abstract member would force work on the implementing class, and the need here is to offer fewer operations to a caller, not more.

Source compatibility is the first thing to check. The facade declares its variable as ICPDischargestandardRules, creates a CPDischargestandardRules, and calls both reads and writes on it. Member lookup on an interface includes its base interfaces, so those calls still bind. CPDischargestandardRules names ICPDischargestandardRules in its base list and has public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written against the old interface name would fail to compile. I expect there is none in that class, but a build of the rules project has to confirm it.

Overload choice deserves a separate look, because splitting overloads of one name across two base interfaces can produce ambiguity. That does not arise here: every Insert, Update, Delete and Save stays on the writer, and every GetAll, Get and GetByPrimaryKey stays on the reader. Each name is found in exactly one base interface with its full set of overloads, so a call considers the same candidates as before and picks the same one.

Take the key "CP01" and 3. Under the present lines, a method that accepts ICPDischargestandardRules can call GetByPrimaryKey("CP01", 3) and get one entity back, and it can equally call Delete("CP01", 3); both compile. Under the new lines, the same method still does both if it keeps that parameter type. If it accepts ICPDischargestandardReader instead, GetByPrimaryKey("CP01", 3) compiles and reaches the same implementation, while Delete("CP01", 3) is a compile error because the reader has no such member. The caller passes the same object in either case, through an implicit conversion.

Two effects go beyond source code. Assemblies already compiled against the old interface refer to the members as belonging to ICPDischargestandardRules, so the facade and rules assemblies should be rebuilt and shipped together with this one. And reflection over ICPDischargestandardRules with a plain GetMethods call returns nothing once the members live on its base interfaces, since reflection does not gather inherited interface members. I know of nothing that inspects the type this way, but a proxy or registration helper that does is worth a quick search. The narrow types are also not a safety barrier, because a caller can still cast back to the full contract; they state intent and catch slips at compile time.

The comments have to follow. The opening description should say which contract holds which operations and that the combined one declares nothing itself. The remark that GetByPrimaryKey takes the same key as Delete is still true, but Delete now sits on a different interface, so both remarks should point at each other. I refer to the interfaces by cref and not to the methods, because a cref to an overloaded method name without parameters is ambiguous and draws a documentation warning.

There is no runtime behaviour to test here, so the useful checks concern the shape of the types. A test should assign a CPDischargestandardRules to each of the three interfaces and pin that ICPDischargestandardRules is assignable to both narrow ones. It should also assert that the reader exposes no Insert, Update, Delete or Save, and that the writer exposes no GetAll, Get or GetByPrimaryKey, so that a later overload put on the wrong side is noticed. Compiling the untouched facade covers the rest.

@@ -1,7 +1,10 @@
 /*
  * Declares the operations for CPDischargestandardData records, whose key is the pair of a string
- * clinicalpathid and an int dsnumber. Writes are Insert, Update, Delete and Save over one entity
- * or an EntityList, and reads are GetAll, Get and GetByPrimaryKey. Every overload has a twin
+ * clinicalpathid and an int dsnumber. The operations are split over two contracts by what they do
+ * to the stored records. ICPDischargestandardWriter holds the writes, which are Insert, Update,
+ * Delete and Save over one entity or an EntityList. ICPDischargestandardReader holds the reads,
+ * which are GetAll, Get and GetByPrimaryKey. ICPDischargestandardRules joins both and declares
+ * nothing of its own, so code that needs both sides asks for that one type. Every overload has a twin
  * ending in a nullable int otherConnectionStringIndex. EntityList is written with its full
  * namespace throughout even though SystemFramework.NewCommon is imported, and both forms name the
  * same type.
@@ -13,8 +16,25 @@
 {
     /// <summary>
     /// Contract implemented by CPDischargestandardRules: its public members, as the facades call them.
+    /// All of them are inherited, the writes from <see cref="ICPDischargestandardWriter"/> and the
+    /// reads from <see cref="ICPDischargestandardReader"/>.
     /// </summary>
-    public interface ICPDischargestandardRules
+    /// <remarks>
+    /// A new operation belongs on one of the two inherited contracts, not here. All overloads of one
+    /// name stay on the same contract, so that a call through this type never becomes ambiguous.
+    /// </remarks>
+    public interface ICPDischargestandardRules : ICPDischargestandardWriter, ICPDischargestandardReader
+    {
+    }
+
+    /// <summary>
+    /// The operations that change stored CPDischargestandardData records. None of them returns a
+    /// record.
+    /// </summary>
+    /// <remarks>
+    /// Code that also has to look records up should take <see cref="ICPDischargestandardRules"/>.
+    /// </remarks>
+    public interface ICPDischargestandardWriter
     {
         /// <summary>
         /// Insert and Update on a single entity return an int, while their EntityList forms return
@@ -32,7 +52,8 @@
 
         /// <summary>
         /// Deleting by key needs both parts, with clinicalpathid first and dsnumber second. No
-        /// overload takes either part alone.
+        /// overload takes either part alone. GetByPrimaryKey on
+        /// <see cref="ICPDischargestandardReader"/> takes the same pair in the same order.
         /// </summary>
         int Delete(string clinicalpathid, int dsnumber);
         int Delete(string clinicalpathid, int dsnumber, int? otherConnectionStringIndex);
@@ -52,7 +73,19 @@
         void Save(CPDischargestandardData entity, int? otherConnectionStringIndex);
         void Save(SystemFramework.NewCommon.EntityList<CPDischargestandardData> list);
         void Save(SystemFramework.NewCommon.EntityList<CPDischargestandardData> list, int? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The operations that look up CPDischargestandardData records, as an EntityList or one at a
+    /// time by key.
+    /// </summary>
+    /// <remarks>
+    /// Code that only shows or checks discharge standards should take this type, so that its
+    /// signature says it changes none. Any <see cref="ICPDischargestandardRules"/> can be passed
+    /// where this type is expected.
+    /// </remarks>
+    public interface ICPDischargestandardReader
+    {
         /// <summary>
         /// The no-argument GetAll, and the form taking only the connection index, take no filter,
         /// ordering or SQL text.
@@ -79,8 +112,8 @@
         SystemFramework.NewCommon.EntityList<CPDischargestandardData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
 
         /// <summary>
-        /// GetByPrimaryKey takes the same two-part key as Delete, in the same order, and returns
-        /// one entity.
+        /// GetByPrimaryKey takes the same two-part key as Delete on
+        /// <see cref="ICPDischargestandardWriter"/>, in the same order, and returns one entity.
         /// </summary>
         CPDischargestandardData GetByPrimaryKey(string clinicalpathid, int dsnumber);
         CPDischargestandardData GetByPrimaryKey(string clinicalpathid, int dsnumber, int? otherConnectionStringIndex);
